Several failure paths in RepeatWorker make problems worse instead of reporting them. A negative SleepTime other than -1 is accepted silently and only fails later, inside the worker thread, where nothing catches it. If the log helper itself throws while reporting a failed run, that exception escapes the loop and ends the worker. Start rethrows in a way that loses the original stack trace. An abort that ends the worker is logged as if the action had failed. Bad settings should be rejected where they are made, and the worker should survive its own error reporting.

The worker loop in ProcessThread has one try/catch, and it wraps only the call to workAction. Everything after it runs unprotected: the flag check, setting isSleep, and Thread.Sleep(this.sleepTime). The catch block calls logHelper?.WriteErrorLog directly. On the calling side, Start logs and then uses `throw ex;`, and Stop logs through the same direct call. Any exception from those unprotected spots, or from the logger, leaves the thread entirely. An unhandled exception on a background thread takes down the whole process by default.

The first such path is the pause length. The SleepTime setter and the constructor store any int. Thread.Sleep accepts zero, positive values and Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for anything below -1. Take `new RepeatWorker(action, null, -5)` followed by Start. Today the action runs once, then Thread.Sleep(-5) throws on the worker thread outside any try, and the process dies with a stack trace pointing into ProcessThread. That trace says nothing about who passed -5. With the change, the constructor throws ArgumentOutOfRangeException naming sleepTime, with the value -5 and a message that explains the allowed range. The same check goes in the SleepTime setter. Setting SleepTime = -5 on a running worker then fails at the assignment, and the old sleepTime stays in effect. Setting SleepTime = -1 is still accepted, because Thread.Sleep allows it and a caller may rely on it. Values callers use today, such as 500, 20, 60000 and the 1000 default, pass unchanged.

I considered clamping bad values to zero or to the default. I am rejecting that idea. A silent clamp would turn a caller's mistake into a tight loop or an unexpected delay. An argument exception at the point of assignment is the usual .NET answer, and it is what Thread.Sleep would have said anyway, only on the wrong thread.

The second path is the logger. ILogHelper comes from elsewhere in the program, probably writes to a file, and can probably fail on I/O. If WriteErrorLog throws inside ProcessThread's catch, that exception is unhandled on the worker thread. A single failed run combined with a full disk would then end the process. The class comment says the loop keeps going after an exception. I want one private helper that calls the log helper inside its own try/catch. If the logger fails, the helper sends both the original exception and the logger's exception to Trace.TraceError, so neither disappears silently. Trace is in System.Diagnostics, which needs a new using. All three existing call sites go through this helper with their existing message texts unchanged, so anything that matches on "ERROR START FUNCTION", "ERROR STOP FUNCTION" or "ERROR WHEN PROCESS THREAD" still sees the same text.

The helper matters in Start too. There, a throwing logger would currently replace the real start failure with a logging exception. Start also uses `throw ex;`, which resets the stack trace to the catch block. A bare `throw;` keeps the original trace, and the caller still receives the same exception object and type. The isRunning = false reset before it stays where it is.

The third point is aborts. Start aborts a previous thread that is still alive, and Stop aborts a thread found in its pause. When Start's abort lands while the old thread is inside workAction, the general catch logs the ThreadAbortException as "ERROR WHEN PROCESS THREAD". That is misleading, because the action did not fail; the worker was being replaced. A separate catch for ThreadAbortException placed before the general one, doing nothing but `throw;`, keeps the abort out of the error log. The runtime would rethrow it at the end of the block anyway, so the explicit throw only states that intent.

The pause itself can also be broken from outside. The Thread property hands out the worker thread, so a caller can call Interrupt on it. A ThreadInterruptedException from Thread.Sleep is currently unhandled and kills the thread. I am treating an interrupt as ending the pause early. The loop then checks continueLoop again, which matches how Stop expects the loop to notice the cleared flag. I am moving the isSleep = false reset into a finally block. That way isSleep never stays true after the pause ends by any route, including an abort during the sleep.

There are edge cases in the new pieces. The trace fallback runs only when the logger throws, never when logHelper is null. A null logger stays silent as before, since the helper still uses the null-conditional call. The validation compares against Timeout.Infinite, so the boundary is exact: -1 passes and -2 throws. A validation failure in the constructor happens before any constructor parameter is stored in a field, so no half-built worker escapes. Stop's behaviour does not change: its Abort call, whatever exception it raises on the current runtime, is still caught and reported under the same message, now through the safe helper.

Tests should cover several cases. Constructing with -2 throws ArgumentOutOfRangeException with ParamName "sleepTime". Setting SleepTime to -2 throws, and the earlier value is kept afterwards. Constructing with -1 and with 0 succeeds. A log helper whose WriteErrorLog always throws, paired with an action that always throws, still sees the run count keep rising over several pauses, and Stop then ends the worker. Interrupting worker.Thread during a long pause does not end the thread, and the next run happens. The existing test sets SleepTime to 60000 and then 20 and relies on Stop and IsRunning; it keeps working, since those values are valid and Stop is unchanged apart from how it logs.

@@ -7,6 +7,7 @@
  * is in its pause.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TestLibrary
@@ -41,7 +42,11 @@
         {
             get { return sleepTime; }
 
-            set { sleepTime = value; }
+            set
+            {
+                ValidateSleepTime(value, nameof(SleepTime));
+                sleepTime = value;
+            }
         }
 
         protected Action<object> workAction;
@@ -81,10 +86,12 @@
 
         /// <summary>
         /// sleepTime is passed to Thread.Sleep in milliseconds, so the default gives one second
-        /// between runs.
+        /// between runs. Values below Timeout.Infinite (-1) are rejected here instead of failing
+        /// later on the worker thread.
         /// </summary>
         public RepeatWorker(Action<object> workAction, object workParameter, int sleepTime = 1000)
         {
+            ValidateSleepTime(sleepTime, nameof(sleepTime));
             this.workAction = workAction;
             this.workParameter = workParameter;
             this.sleepTime = sleepTime;
@@ -123,8 +130,9 @@
             catch (Exception ex)
             {
                 this.isRunning = false;
-                logHelper?.WriteErrorLog(ex, "ERROR START FUNCTION");
-                throw ex;
+                this.WriteError(ex, "ERROR START FUNCTION");
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
         }
 
@@ -153,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                logHelper?.WriteErrorLog(ex, "ERROR STOP FUNCTION");
+                this.WriteError(ex, "ERROR STOP FUNCTION");
             }
         }
 
@@ -170,17 +178,60 @@
                 {
                     workAction?.Invoke(workParameter);
                 }
+                catch (ThreadAbortException)
+                {
+                    // An abort from Start or Stop ends the worker; it is not a failure of the
+                    // action, so it is not reported.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    logHelper?.WriteErrorLog(ex, "ERROR WHEN PROCESS THREAD");
+                    this.WriteError(ex, "ERROR WHEN PROCESS THREAD");
                 }
 
                 // Checking the flag again after the action lets Stop end the loop without waiting
                 // through one more pause.
                 if (!this.continueLoop) break;
                 this.isSleep = true;
-                Thread.Sleep(this.sleepTime);
-                this.isSleep = false;
+                try
+                {
+                    Thread.Sleep(this.sleepTime);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt on the exposed Thread ends the pause early instead of killing
+                    // the worker; the loop checks continueLoop again.
+                }
+                finally
+                {
+                    this.isSleep = false;
+                }
+            }
+        }
+
+        private static void ValidateSleepTime(int value, string paramName)
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The pause between runs must be zero or more milliseconds, or Timeout.Infinite (-1).");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error through the log helper without letting a failing log helper end the
+        /// worker thread or hide the original exception.
+        /// </summary>
+        private void WriteError(Exception ex, string message)
+        {
+            try
+            {
+                logHelper?.WriteErrorLog(ex, message);
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceError("{0}: {1}", message, ex);
+                Trace.TraceError("Log helper failed: {0}", logEx);
             }
         }
 
